If partitioning the EEPROM fails partway, for example through a driver error while the pending log is read or while the partition is written, executing the same order part again starts over completely. It reads the config block again and reads the log again, even when the log was already saved. Its step progress also keeps growing past the step count. A repeated run should continue from where the failed attempt stopped and write the layout chosen the first time. Progress should stay within the count, and the work already done should show as resumed. An already finished partition should not be written a second time, because that would empty the log again.

Execute today is one straight run. It reads ConfigBlock0, increments _partitionStep, asks the capabilities whether the module uses large memory, and computes the log size, transponder count and master count into locals. Then, unless this is a first init or module change or a large memory module, it reads the pending log entries through a nested ReadHybridLog. After a final CheckForAbort it calls WriteMemoryPartition and increments _partitionStep once more. Nothing records how far a run got, and the computed layout only lives in locals.

The trouble shows when Execute runs a second time on the same instance after the first run threw. The part reports GetResumedStepsCount, so order parts are probably meant to be resumable, but this one has no state to resume from. Say the first run read the config, saved the log and then the connection dropped inside WriteMemoryPartition. _partitionStep is 1 at that point. On the second run it becomes 2 right after the config read. The log reader is built again and run again, and after the write _partitionStep is 3. GetStepCount still returns 2 plus the reader's count, so GetStepProgress now exceeds GetStepCount by one. GetResumedStepsCount only reports what the new reader says, as if nothing of the partition work had been done before.

Repeating the work also has a risk. The config block and the capabilities are read again, so the layout could in principle differ from the one the log decision was based on. And once WriteMemoryPartition has succeeded, running Execute again would partition a second time. That empties the EEPROM log again, this time without the entries that were written since, because the read happens against a freshly partitioned log.

I want Execute to move through explicit phases: determine the layout, read the log before partitioning, write the partition, done. The phase is kept in a field and advanced only after a phase has completed. A repeated Execute skips every phase already reached. The layout (large memory flag, log size, transponder count, master count) moves from locals into fields set by the first phase, so a retry writes exactly the layout computed the first time. When the phase is already done, Execute logs that the partition was written by this order and returns without touching the module.

An alternative the code suggests is to keep the single run and just reset _partitionStep at the top of Execute. That fixes the progress overshoot, but the config is still reread, the log is still reread, and a completed partition is still rewritten. Another option is to check the module's current partition before writing. But ReadMemoryPartiton is only used here for LogPointerValid, and I do not want to build on fields of its result that this class does not use yet. The phase field uses nothing but what the class already knows about itself.

The step accounting follows the phases instead of a counter. The partition contributes one step once the layout phase is behind it and a second once the write is done. That gives the same 1 after the config read and 2 after the write that the old comment describes, and it can never exceed 2. GetStepProgress adds that to the reader's progress as before. At the start of every Execute I remember how many partition steps were already finished, and GetResumedStepsCount reports that plus the reader's resumed count. On a first run the remembered value is 0, so the resumed count is what it is today. GetStepCount itself keeps returning 2 plus the reader's count; only its comment explains that finished steps still count there.

The log phase keeps its existing decision logic, moved into its own method. It skips the read for first init, module change and large memory using the stored flag. It checks LogPointerValid and otherwise warns exactly as before. If the reader throws, for a driver error or for an abort raised in logReader_OrderProgress, the phase stays on the log read. A retry then builds a new ReadHybridLog. CreateReadLogConfig already prefers existing DaLog rows over the MEKM position when DaLog is not empty, so the new reader should pick up from the rows the failed attempt added. I say should because how ReadHybridLog resumes is its own business. The comment in ReadPendingLogEntries gets a sentence about this replacement.

The final CheckForAbort stays exactly where it was, right before the write, and still runs on every pass that reaches the write. An abort there leaves the phase on the write. A retry then goes straight to writing the stored layout, without reading config or log again. That is correct because the log was already saved and nothing has been partitioned yet.

If the failure happens inside WriteMemoryPartition itself, the module may or may not hold the new partition. Writing the same layout again is harmless either way, so the write phase is simply repeated. Only after WriteMemoryPartition returns does the phase become done. A failure in the layout phase, for example ReadConfigBlock0 throwing, leaves everything at the start, as today.

Take a small memory module with ConfigBlock1Address 200, 10 config blocks, a configured log size of 40 and MasterCount 5, not a first init, with a valid log pointer. In a clean single run both the old and the new code write log size 40, 151 transponders and 7 masters, and the step progress ends at 2 plus the reader's steps. Now let the first write throw. With the old lines the second run rereads config and log and ends with a progress of 3 plus the new reader's steps against a count of 2 plus that reader's steps. With the new lines the second run only writes 40, 151 and 7. It ends at 2 plus the reader's steps, reports 1 resumed partition step plus whatever the reader reports, and no second log read happens.

For a large memory module with the same config block, the layout is log size 10 and 181 transponders in both versions. No reader is created, and a retry after a failed write just writes again.

Callers build the part with the same five constructor arguments and use its order type, and none of that changes. The new state is private: an enum nested in the class, the phase field, the stored layout and the remembered resumed steps. The class summary gets a sentence saying that a repeated Execute continues with the first unfinished phase.

A test should run Execute on a fake connection whose WriteMemoryPartition throws once. It should then check that the second Execute calls neither ReadConfigBlock0 nor the log read again, and writes the same three values. It should check that GetStepProgress never exceeds GetStepCount and that GetResumedStepsCount reports the finished partition step. A second test should call Execute after a successful run and verify that WriteMemoryPartition is not called again. A third should let the log reader fail and check that the retry reads the log again but does not reread the config block.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Repartitions the EEPROM into log, transponder and master areas, first saving log entries
-    /// that partitioning would discard.
+    /// that partitioning would discard. Executing again after a failure continues with the first
+    /// phase that did not finish and writes the layout determined by the first run.
     /// </summary>
     internal class PartitionEeprom : OrderPart
     {
@@ -20,8 +21,24 @@
         private readonly DataSetDa.DaLogDataTable _daLog;
         private readonly bool _firstInitOrModuleChange;
 
+        // Where Execute stands. A repeated Execute continues from here instead of starting over.
+        private enum PartitionPhase
+        {
+            DetermineLayout,
+            ReadLog,
+            WritePartition,
+            Done
+        }
+
         private ReadHybridLog _logReader;
-        private int _partitionStep;
+        private PartitionPhase _phase = PartitionPhase.DetermineLayout;
+        private int _resumedPartitionSteps;
+
+        // The layout decided in the DetermineLayout phase; a repeated Execute writes exactly this layout
+        private bool _largeMemory;
+        private int _logSize;
+        private int _transponderCount;
+        private int _masterCount;
 
         public PartitionEeprom(int orderId, DataSetDa.DaConfigurationRow configRow, DataSetDa.DaUpdateRow updateRow,
             DataSetDa.DaLogDataTable daLog, bool firstInitOrModuleChange) : base(OrderTypes.PartitionEeprom)
@@ -35,48 +52,90 @@
 
         public override void Execute()
         {
+            // A repeated Execute (for example after a driver error) continues with the first phase
+            // that did not finish. Partition steps finished earlier count as resumed.
+            _resumedPartitionSteps = GetPartitionStepProgress();
+            if (_phase == PartitionPhase.Done)
+            {
+                // Partitioning again would empty the log a second time
+                Log.Info("EEPROM already partitioned by this order, partition not written again");
+                return;
+            }
+            if (_phase == PartitionPhase.DetermineLayout)
+            {
+                DetermineLayout();
+                _phase = PartitionPhase.ReadLog;
+            }
+            if (_phase == PartitionPhase.ReadLog)
+            {
+                ReadLogBeforePartitioning();
+                _phase = PartitionPhase.WritePartition;
+            }
+            // This is the last abort check before the partition is written.
+            CheckForAbort();
+
+            Log.InfoFormat("Partitioning EEPROM: log size {0}, {1} transponders, {2} masters",
+                _logSize, _transponderCount, _masterCount);
+            Connection.WriteMemoryPartition(_logSize, _transponderCount, _masterCount);
+            _phase = PartitionPhase.Done;
+        }
+
+        private void DetermineLayout()
+        {
             ConfigBlock0 configBlock0 = Connection.ReadConfigBlock0();
-            _partitionStep++;
-            bool largeMemory = Connection.Capabilities.UsesLargeMemory();
+            _largeMemory = Connection.Capabilities.UsesLargeMemory();
 
             // Large memory modules keep their log in flash and an EEPROM log of 10 (see Order's HybridMemSize)
-            int logSize = largeMemory ? 10 : _configRow.LogSize;
+            _logSize = _largeMemory ? 10 : _configRow.LogSize;
             // Transponders get what is left of ConfigBlock1Address + 1 after the config blocks and
             // the log. For example, 200 + 1 - 10 blocks - 40 log = 151.
-            int transponderCount = configBlock0.ConfigBlock1Address + 1 - configBlock0.NumberOfConfigBlocks - logSize;
+            _transponderCount = configBlock0.ConfigBlock1Address + 1 - configBlock0.NumberOfConfigBlocks - _logSize;
             // MEKM's masters plus the crash master and the MEKM ident, as WriteMasterCount counts them
-            int masterCount = _updateRow.MasterCount + 2;
-
-            // Partitioning empties the EEPROM log: first read the entries MEKM does not have yet
-            if (!_firstInitOrModuleChange && !largeMemory)
-            {
-                // With an invalid log pointer, partitioning still goes ahead and the unread
-                // entries are lost.
-                if (Connection.ReadMemoryPartiton().LogPointerValid)
-                {
-                    ReadPendingLogEntries();
-                }
-                else
-                {
-                    Log.Warn("Invalid log pointer, log entries not read before partitioning");
-                }
-            }
-            // This is the last abort check before the partition is written.
-            CheckForAbort();
-
-            Log.InfoFormat("Partitioning EEPROM: log size {0}, {1} transponders, {2} masters",
-                logSize, transponderCount, masterCount);
-            Connection.WriteMemoryPartition(logSize, transponderCount, masterCount);
-            // Step progress is 1 after the config read and 2 after the write, matching the base
-            // count of 2.
-            _partitionStep++;
+            _masterCount = _updateRow.MasterCount + 2;
+        }
+
+        // Partitioning empties the EEPROM log: first read the entries MEKM does not have yet
+        private void ReadLogBeforePartitioning()
+        {
+            if (_firstInitOrModuleChange || _largeMemory)
+            {
+                return;
+            }
+            // With an invalid log pointer, partitioning still goes ahead and the unread
+            // entries are lost.
+            if (Connection.ReadMemoryPartiton().LogPointerValid)
+            {
+                ReadPendingLogEntries();
+            }
+            else
+            {
+                Log.Warn("Invalid log pointer, log entries not read before partitioning");
+            }
+        }
+
+        // Step progress is 1 after the layout is determined and 2 after the write, matching the
+        // base count of 2, however often Execute runs.
+        private int GetPartitionStepProgress()
+        {
+            int steps = 0;
+            if (_phase != PartitionPhase.DetermineLayout)
+            {
+                steps++;
+            }
+            if (_phase == PartitionPhase.Done)
+            {
+                steps++;
+            }
+            return steps;
         }
 
         private void ReadPendingLogEntries()
         {
             // The nested reader shares this part's connection and context and adds its rows to the
             // same DaLog. Handlers are removed in finally, so a throw does not leave them
-            // attached.
+            // attached. On a repeated Execute a new reader replaces the one of the failed attempt;
+            // if that attempt added rows to DaLog, the new reader resumes from them (see
+            // CreateReadLogConfig).
             _logReader = new ReadHybridLog(_orderId, CreateReadLogConfig(), _daLog)
             {
                 Connection = Connection,
@@ -134,16 +193,18 @@
         public override int GetStepProgress()
         {
             // Until the log reader exists, only the two partition steps count.
-            return _partitionStep + (_logReader != null ? _logReader.GetStepProgress() : 0);
+            return GetPartitionStepProgress() + (_logReader != null ? _logReader.GetStepProgress() : 0);
         }
 
         public override int GetResumedStepsCount()
         {
-            return _logReader != null ? _logReader.GetResumedStepsCount() : 0;
+            // Partition steps finished before the current Execute started, plus the reader's own
+            return _resumedPartitionSteps + (_logReader != null ? _logReader.GetResumedStepsCount() : 0);
         }
 
         public override int GetStepCount()
         {
+            // The two partition steps count even when an earlier Execute finished them.
             return 2 + (_logReader != null ? _logReader.GetStepCount() : 0);
         }
 
